The updater downloads and reinstalls every listed file, and kills the running launcher, on every start, even when the server's version matches the one already installed. It should remember which version it installed and skip the update when nothing is new.

Today `Main` fetches the manifest and prints "Найдена новая версия" no matter what the manifest says. It then kills any running `WelneVelLauncher.Desktop` process, downloads every entry in `version.Files` and copies them over the install folder. Nothing records which version is installed, so nothing can be compared. Every run costs a full download and interrupts a launcher that may already be current.

There is another route: read the product version from the launcher executable's file metadata. That only works if the build stamps the exact string used in `version.json`, and nothing here guarantees that. I prefer a small marker file in `config.TargetDir` that `ApplyUpdates` writes. It holds exactly the manifest's `Version` string. Writing it only after the copy loop and the temp-folder cleanup means a failed or partial update leaves no marker, or leaves the old one. The next run then tries again. `Main` reads the marker right after fetching the manifest. If it matches, `Main` prints that the current version is installed and skips the kill, download and apply steps. It still starts the launcher, but only when no `WelneVelLauncher.Desktop` process is running, so an up-to-date run does not open a second instance.

Take a marker containing "1.4.2" and a manifest with `Version` "1.4.2". Today that still downloads everything and restarts the launcher. With the change it prints "Установлена актуальная версия: 1.4.2" and touches no files. With a manifest of "1.5.0", the update runs as before and the marker then holds "1.5.0". On the first run there is no marker, the read returns null, and the update proceeds.

The comparison needs care. If the manifest lacked `Version` and the marker were missing, a plain `null == null` would skip the update forever. So I require a non-empty installed value before treating the versions as equal. The file content is trimmed in case someone edits it by hand and adds a newline. A test should pin down three cases: matching versions skip downloading, a differing version updates and rewrites the marker, and a missing marker forces an update.

@@ -25,6 +25,14 @@
                 var config = CreateConfig();
 
                 var version = await GetVersionInfoAsync(config.ServerUrl);
+                var installed = ReadInstalledVersion(config);
+                if (!string.IsNullOrEmpty(installed) && installed == version.Version)
+                {
+                    Console.WriteLine($"Установлена актуальная версия: {installed}");
+                    if (Process.GetProcessesByName("WelneVelLauncher.Desktop").Length == 0)
+                        LaunchMainApp(config);
+                    return;
+                }
                 Console.WriteLine($"Найдена новая версия: {version.Version}");
 
                 // Закрываем лаунчер если запущен
@@ -116,6 +124,20 @@
 
         // Очистка временной папки
         Directory.Delete(config.TempDir, true);
+
+        // Written last, so a failed update leaves no marker for the new version.
+        File.WriteAllText(Path.Combine(config.TargetDir, InstalledVersionFile), version.Version);
+    }
+
+    private const string InstalledVersionFile = "installed_version.txt";
+
+    /// <summary>
+    /// Returns the version recorded by the last successful update, or null if none was recorded.
+    /// </summary>
+    private static string ReadInstalledVersion(Config config)
+    {
+        var path = Path.Combine(config.TargetDir, InstalledVersionFile);
+        return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
     }
 
     /// <summary>
